The incoming message and notice appends each repeat the same three-step sequence twice: select the last occurrence of a piece of text, set its font, set its colour. That makes the two routines hard to compare. Collapse the repetition so each recolouring reads as one step, without changing how anything looks.

In appendMessage and appendNotice the body of the lock does the same thing. It appends the entry, then styles the header and the body. Each of those two styling steps is three lines: TxtData.Select on TxtData.Text.LastIndexOf of a string with that string's Length, then SelectionFont, then SelectionColor. So the same search string is written out twice on one line, once for the index and once for the length. The two methods differ only in the header word, the body font and the body colour, and that is hard to spot among twelve near-identical lines.

I'll add a small private method that takes the text, a Font and a Color, and does the select, font and colour in that order. Each styling step then becomes a single call that names the text only once. Both callers already hold the lock on TxtData when they reach these lines, so the helper takes no lock of its own. I am leaving sendMessage and appendAction alone. sendMessage searches with a two-space prefix and then clears the entry box, and appendAction styles one combined line and sets the colour before the font. They could adopt the helper later, but folding them in now would widen this beyond the two paired methods. The collapse-and-scroll lines and their comment stay where they are.

The behaviour is unchanged, because the helper runs the same calls with the same arguments in the same order. For nick "bob" and message "hi", appendMessage still selects the last "bob Says:\n" (10 characters) and makes it grey Tahoma 8. It then selects the last " hi\n" (4 characters) and makes it black Verdana 8.5. For a notice from "bob", the header "bob Notice:\n" (12 characters) turns grey Tahoma 8, and " hi\n" turns purple Tahoma 8.5. If LastIndexOf ever returned -1, Select would fail exactly as it does now; the helper neither hides nor adds that case.

A test should append a message and a notice to a loaded chat window. It should then check the SelectionFont and SelectionColor at the header and body positions of each entry, and check that the caret ends at the end of the text.

@@ -121,12 +121,8 @@
 				// For nick "bob" and message "hi", "bob Says:\n hi\n" is appended. This selects
 				// the 10-character header in grey Tahoma 8; the next select finds the last "
 				// hi\n", the new tail, and turns it black Verdana.
-				TxtData.Select(TxtData.Text.LastIndexOf(nickName+" Says:\n"),(nickName+" Says:\n").Length);
-				TxtData.SelectionFont = new System.Drawing.Font("Tahoma",8);
-				TxtData.SelectionColor = Color.Gray;
-				TxtData.Select(TxtData.Text.LastIndexOf(" "+message+"\n"),(" "+message+"\n").Length);
-				TxtData.SelectionFont = new System.Drawing.Font("Verdana",8.5f);
-				TxtData.SelectionColor = Color.Black;
+				recolourLast(nickName+" Says:\n",new System.Drawing.Font("Tahoma",8),Color.Gray);
+				recolourLast(" "+message+"\n",new System.Drawing.Font("Verdana",8.5f),Color.Black);
 				// Collapsing the selection at the end lets ScrollToCaret scroll to the bottom;
 				// HideSelection is false, so a left-over selection would stay highlighted.
 				TxtData.Select(TxtData.Text.Length,0);
@@ -134,6 +130,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the last occurrence of text in TxtData and gives it the font and colour.
+		/// Callers hold the lock on TxtData.
+		/// </summary>
+		private void recolourLast(string text,System.Drawing.Font font,Color color)
+		{
+			TxtData.Select(TxtData.Text.LastIndexOf(text),text.Length);
+			TxtData.SelectionFont = font;
+			TxtData.SelectionColor = color;
+		}
+
 		protected void appendNotice(string nick,string message)
 		{
 
@@ -153,12 +160,8 @@
 			lock(TxtData)
 			{
 				TxtData.AppendText(nick+" Notice:\n "+message+"\n");
-				TxtData.Select(TxtData.Text.LastIndexOf(nick+" Notice:\n"),(nick+" Notice:\n").Length);
-				TxtData.SelectionFont = new System.Drawing.Font("Tahoma",8);
-				TxtData.SelectionColor = Color.Gray;
-				TxtData.Select(TxtData.Text.LastIndexOf(" "+message+"\n"),(" "+message+"\n").Length);
-				TxtData.SelectionFont = new System.Drawing.Font("Tahoma",8.5f);
-				TxtData.SelectionColor = Color.Purple;
+				recolourLast(nick+" Notice:\n",new System.Drawing.Font("Tahoma",8),Color.Gray);
+				recolourLast(" "+message+"\n",new System.Drawing.Font("Tahoma",8.5f),Color.Purple);
 				TxtData.Select(TxtData.Text.Length,0);
 				TxtData.ScrollToCaret();
 			}
